The LIN trigger's error-condition settings expose the checksum, identifier parity and sync conditions only as three separate booleans. Code that wants to trigger on exactly one combination has to write all three, and a condition it forgets stays as an earlier setup left it, so the trigger can fire on an error nobody asked for. Reading the active selection back also takes three queries and manual assembly.

Let the error-conditions object report and set the whole selection as one value, with anything left out switched off and meaningless values refused before any setting changes. The three booleans and the existing interface stay as they are.

The three error conditions that can form the trigger event are three unrelated public properties: ChecksumError, IdentifierParityError and SyncError. SyncError shows the pattern plainly: its getter reads boolean attribute 455 and its setter writes the same attribute, nothing more. The other two are documented in the same words and most likely do the same with their own attributes. Nothing ties the three together, so the question "which errors does this trigger react to" has no single answer in the API.

That matters because what the user has in mind is a set. Suppose an earlier setup leaves IdentifierParityError true, and new code wants checksum and sync only. It writes ChecksumError = true and SyncError = true and stops there, which reads as complete. Under the present lines those two assignments say nothing about parity, so the selection is really checksum, parity and sync, and an acquisition can stop on a parity error. The mistake is an omission, so it is hard to spot in the calling code.

I want one value that represents the whole selection. A flags enum fits, since the conditions are independent switches and combining them is the point. Checksum is 1, IdentifierParity is 2 and Sync is 4, with None for an empty selection and All for the three together. The property is EnabledErrors, readable and writable, so saving a selection and restoring it later is a plain read followed by a plain assignment.

With the same starting state, EnabledErrors = Checksum | Sync carries the value 5. The setter writes ChecksumError true, IdentifierParityError false and SyncError true, so the stale parity condition goes away without the caller having to remember it. Provided the instrument takes the writes as given, reading EnabledErrors afterwards assembles 5 again from the three booleans. Reading it before the assignment, with only parity on, gives 2.

I considered a method taking three bool parameters instead. It would also force the caller to state every condition, but a call with true, false, true tells the reader nothing about which is which, and it offers no matching way to read the selection back. A method that merely clears all three would help with the leftover problem, yet it still leaves the caller doing several steps in the right order. The flags property covers both directions with one name.

The accessor goes through the three existing properties and does not repeat their attribute numbers. The mapping from condition to attribute then stays in one place, and the combined view cannot drift from the individual ones. It also means I keep no cached copy: each read of EnabledErrors asks for all three, so a change made through SyncError alone shows up in the next combined read. The price is three queries per read, the same as a caller pays today when doing it by hand.

An enum variable can hold bits that no member defines, for instance 8 from a cast. Silently ignoring such a bit would switch all three conditions off, which is a surprising result for a value that was never valid. The setter therefore compares the value against All first and throws ArgumentOutOfRangeException when anything is left over. Because that check comes before the first assignment, a refused value leaves every condition as it was. The attribute and the exception come from System, which is why that import is needed.

The setter is not a transaction. It writes checksum, then identifier parity, then sync, so moving from checksum alone to sync alone passes briefly through a state with nothing selected, and a failure in the second or third write leaves the earlier ones in effect. Callers writing the booleans one after another have the same exposure now, so I accept it and do not invent a rollback. None is allowed, since setting all three booleans to false is something the present properties let a caller attempt; whether the instrument likes an empty selection still has to be checked. The CRC settings are probably parameters and not a switch of this kind, so the documentation states that they are outside the combined value.

Reach needs an honest word. The trigger's ErrorConditions accessor constructs this class but is typed as ITaldaRiaTriggerLINErrorConditions, and Create returns that interface too. EnabledErrors is a public member of the class, so for now a caller gets to it by casting to TaldaRiaTriggerLINErrorConditions. Extending the interface would be the natural follow-up, but it could break any other implementation, so I leave that as a separate decision. The existing three booleans keep their names and types, and their summaries gain a pointer to the combined property.

A test should go over all eight combinations, assign each through EnabledErrors and check the three booleans and the value read back. It should start at least one case with parity on and assign Checksum | Sync, since that is the leftover this is meant to end. A further case should set the three booleans individually and confirm that the combined read agrees. The last should assign 8, expect the exception, and verify that no condition has been written.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Defines that the check sum error condition forms the trigger event.
+        /// <see cref="EnabledErrors"/> covers it together with the other conditions.
         /// </summary>
         public bool ChecksumError
         {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Defines that the identifier parity error condition forms the trigger event.
+        /// <see cref="EnabledErrors"/> covers it together with the other conditions.
         /// </summary>
         public bool IdentifierParityError
         {
@@ -73,11 +76,50 @@
 
         /// <summary>
         /// Defines that the sync error condition forms the trigger event.
+        /// <see cref="EnabledErrors"/> covers it together with the other conditions.
         /// </summary>
         public bool SyncError
         {
             get => Core.GetAttributeBoolean(this, 455);
             set => Core.SetAttributeBoolean(this, 455, value);
+        }
+
+        /// <summary>
+        /// Selects, as one value, which of the check sum, identifier parity and sync error
+        /// conditions form the trigger event. Conditions missing from an assigned value are
+        /// switched off. The CRC settings are not part of it.
+        /// </summary>
+        public ProtocolLINTriggerErrorKinds EnabledErrors
+        {
+            get
+            {
+                var errors = ProtocolLINTriggerErrorKinds.None;
+                if (ChecksumError)
+                {
+                    errors |= ProtocolLINTriggerErrorKinds.Checksum;
+                }
+                if (IdentifierParityError)
+                {
+                    errors |= ProtocolLINTriggerErrorKinds.IdentifierParity;
+                }
+                if (SyncError)
+                {
+                    errors |= ProtocolLINTriggerErrorKinds.Sync;
+                }
+                return errors;
+            }
+            set
+            {
+                // Undefined bits are refused before any condition is written.
+                if ((value & ~ProtocolLINTriggerErrorKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown LIN trigger error condition.");
+                }
+
+                ChecksumError = (value & ProtocolLINTriggerErrorKinds.Checksum) != 0;
+                IdentifierParityError = (value & ProtocolLINTriggerErrorKinds.IdentifierParity) != 0;
+                SyncError = (value & ProtocolLINTriggerErrorKinds.Sync) != 0;
+            }
         }
 
         /// <summary>
@@ -101,4 +143,26 @@
             return new TaldaRiaTriggerLINErrorConditions(parent, core);
         }
     }
+
+    /// <summary>
+    /// Error conditions that can form the LIN trigger event, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ProtocolLINTriggerErrorKinds
+    {
+        /// <summary>No error condition.</summary>
+        None = 0,
+
+        /// <summary>Check sum error.</summary>
+        Checksum = 1,
+
+        /// <summary>Identifier parity error.</summary>
+        IdentifierParity = 2,
+
+        /// <summary>Sync error.</summary>
+        Sync = 4,
+
+        /// <summary>All of the error conditions above.</summary>
+        All = Checksum | IdentifierParity | Sync
+    }
 }
